When BelmeRixCmdSetDefaultDataLength.Create cannot read the whole command, it returns false and hands back null, but the caller's index may already have moved past the suggested maximum transmit octets. A caller that then reports the position, retries once more data has arrived, or tries another reading of the same bytes starts in the middle of the command and takes the transmit time for something else. A failed Create should leave index exactly where the caller had it. Successful parsing, the field order and the swallowing of exceptions must stay as they are.

Create takes index by reference and hands that same variable to both BelmeRixWord.Create calls. The first call reads the suggested maximum transmit octets, the second the suggested maximum transmit time. Nothing remembers where index stood on entry. If the first read succeeds and the second fails, the method returns false, and the finally block sets obj to null, but the caller's index keeps whatever the first read did to it.

So the failure is only half undone. The object is carefully withdrawn, while the position, the other thing the method gives back, is left in between. The summary on Create says only that obj is null on failure and is silent about index, so a caller has no warning. The catch block has the same gap: an exception from either read becomes false, with index at whatever point it had reached.

A concrete case: data holds three bytes and index is 0. I assume a word takes two bytes and that its reader moves index on by that much, which is probably so but belongs to BelmeRixWord and should be checked. Under the present lines the octet read succeeds and index becomes 2, the time read finds one byte and fails, and the caller gets false, null and an index of 2. If the missing byte arrives and the caller tries again from 2, the time bytes are read as octets. With the new lines the same call gives false, null and an index of 0, so a retry starts at the octets again.

The successful case must not change. With four bytes holding 200 and 1712, and index 0, today's code returns true with both values in place and index at 4. The new code reads the same two words in the same order, starting from the same place, and ends with the same object and the same 4. The only difference is that index jumps there once, at the end, and does not move in two steps.

The smallest cure would be to save index on entry and put it back in the finally block next to obj = null. That works, but it keeps the pattern that caused the trouble: change the caller's state first, then remember to undo every piece of it. I prefer to let both reads work on a local position and copy it to index only when everything has succeeded. Then no failure path has anything to repair, whether it comes from a false return or from an exception.

The same thinking applies to the object. Today Create builds an empty instance through the private constructor and has the readers fill its fields directly, so a half-filled command exists for a while and has to be thrown away. If the two words go into locals, the public constructor can build the command from both at once. obj is then null from the first line until a complete instance is assigned, and the result flag and the finally block have no work left.

That leaves the private constructor without a caller, as its own comment says only Create uses it. I take it out, because its one purpose is to produce a command with unset words. Both constructors pass the same two strings to the base class, so a parsed command carries the same name and group as before. With a single constructor doing all the assigning, the two fields can be readonly, which has the compiler hold that neither field is assigned again after the command is built. The opening comment mentions the private constructor and has to be put right as well.

I keep construction inside the try block. It sits there today, so an exception thrown while the command is being built ends as a false result, and that should remain. If the constructor did throw, the assignment to obj would not happen and it would still be null. Moving index after the try block means that this case also leaves the position alone.

Callers compile as they are. The signature is the same, and the stand-in dongle passes Create as a method group, which still binds. The places that build the command with two words use the public constructor, which I do not touch, and the readers of SuggestedMaxTxOctects and SuggestedMaxTxTime see the same values. Only code that depends on a moved index after a false result would notice, and I would not expect any, since how far it moved depends on which read failed.

Tests should pin the position as well as the result. One gives enough data for the octets but not for the time, from an index other than zero, and expects false, null and the starting index. One gives no readable octets and expects the same. A third parses 200 and 1712 with extra bytes following, and expects both values in their own properties and index just after the second word, so that delaying the move cannot turn into forgetting it.

@@ -1,9 +1,9 @@
 /*
  * Builds and parses the command that sets the data length suggested for connections made later. It
  * carries two word fields: suggested maximum transmit octets, then suggested maximum transmit
- * time. The public constructor sets both for sending. Create reads both, in that order, from data
- * at index into an instance from the private constructor, and GetBytes writes them in the same
- * order.
+ * time. The constructor sets both, for sending and for parsing alike. Create reads both, in that
+ * order, from data at index, and moves index past them only when the whole command was read.
+ * GetBytes writes them in the same order.
  */
 using System;
 using RensaTor.Common.Datatypes;
@@ -17,22 +17,14 @@
     [BelmeRixDongleCmdRequestTimeout("True", "5000")]
     public class BelmeRixCmdSetDefaultDataLength : BelmeRixProtocolCmdBase
     {
-        private BelmeRixWord m_suggestedMaxTxOctects;
-        private BelmeRixWord m_suggestedMaxTxTime;
+        private readonly BelmeRixWord m_suggestedMaxTxOctects;
+        private readonly BelmeRixWord m_suggestedMaxTxTime;
 
         public BelmeRixCmdSetDefaultDataLength(BelmeRixWord suggestedMaxTxOctects, BelmeRixWord suggestedMaxTxTime)
             : base("CMD_SET_DEFAULT_DATA_LENGTH", "GAP")
         {
             m_suggestedMaxTxOctects = suggestedMaxTxOctects;
             m_suggestedMaxTxTime = suggestedMaxTxTime;
-        }
-
-        /// <summary>
-        /// Only Create calls this; both words stay at their defaults until the readers fill them.
-        /// </summary>
-        private BelmeRixCmdSetDefaultDataLength()
-            : base("CMD_SET_DEFAULT_DATA_LENGTH", "GAP")
-        {
         }
 
         public BelmeRixWord SuggestedMaxTxOctects
@@ -46,35 +38,29 @@
         }
 
         /// <summary>
-        /// Reads the fields in order from data at index; on failure obj is null.
+        /// Reads the fields in order from data at index. On success index stands just after the
+        /// time word; on failure obj is null and index is left where the caller had it.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdSetDefaultDataLength obj)
         {
-            bool result = false;
             obj = null;
+            // The words are read at a separate position, so a command that ends after the octet
+            // word does not leave the caller's index between the two fields.
+            int position = index;
             try
             {
-                obj = new BelmeRixCmdSetDefaultDataLength();
-                result = BelmeRixWord.Create(data, ref index, out obj.m_suggestedMaxTxOctects);
-                // If the octet word fails, this stops before the time word is read, leaving result
-                // false so the finally block clears obj.
-                if (!result) return result;
-                result = BelmeRixWord.Create(data, ref index, out obj.m_suggestedMaxTxTime);
-                if (!result) return result;
-                result = true;
+                BelmeRixWord suggestedMaxTxOctects;
+                BelmeRixWord suggestedMaxTxTime;
+                if (!BelmeRixWord.Create(data, ref position, out suggestedMaxTxOctects)) return false;
+                if (!BelmeRixWord.Create(data, ref position, out suggestedMaxTxTime)) return false;
+                obj = new BelmeRixCmdSetDefaultDataLength(suggestedMaxTxOctects, suggestedMaxTxTime);
             }
             catch (Exception)
             {
-                result = false;
+                return false;
             }
-            finally
-            {
-                if (!result)
-                {
-                    obj = null;
-                }
-            }
-            return result;
+            index = position;
+            return true;
         }
 
         public override void GetBytes(out byte[] bytes)
